The test library can only ever hold one book, so nothing checks that the viewer keeps several books apart. A storage that ignored which book it was asked for could hand one book's bookmarks, reading position or saved look to another, and the library tests could still pass. Let a test set up a library with several books, and cover the cases that need it: bookmarks and positions side by side, removal in one book, a never-read book next to a read one, and saved settings. Do the same for XML bookmark files. Existing one-book setups must keep working.

The setup helper `LibraryWithBook` opens `library.db` in the test's folder, inserts exactly one program and points the repositories at that file. There is no way to ask it for more. Any check built on it runs against a library where the right book is also the only book, and that is the weakness I want to remove.

A one-book library hides a whole class of mistakes. If a query forgets its book condition, or joins on the wrong key, or simply takes the first reading record, the result is still correct as long as there is a single book to take it from. A real library has many books, and a reader who opens one at another's position notices immediately.

The never-read test shows this well. Today it sets up a library with only "New" in it and expects a single `lastIndex` at 0. No other record exists that could leak in. If "Read" comes first in the library and has a position of 9100, an implementation that picks the first record gives 9100 and the check fails, while a correct one still gives 0.

The helper therefore has to accept several books. I want `LibraryWithBook` to keep its name, parameters and return value, since other tests call it with a title and sometimes a path. It becomes a thin wrapper around a new `LibraryWithBooks`, which does the insertion in a loop and returns the paths in the order given. Both forms then share one way of building a library.

Each book is a pair of title and optional path. A list of titles alone would be shorter, but the settings case needs explicit Windows paths, and deriving a title from such a path depends on the platform's separator. With pairs, `("New", null)` gives `New.epub` in the test's folder, just as a call with only a title does now, and `("Comic", @"C:\Books\Comic.epub")` keeps its path untouched.

Another way is a helper that adds a book to a library that already exists. That would open `CommonDatabaseWrapper` a second time on the same file, possibly after the repositories have been registered, and I would then be testing reopening as well. Inserting every book through one wrapper, before `AppInfo.SetDatabaseFilePath` runs, keeps the setup as close as possible to the present one.

One thing still has to be checked when the tests run: the inserted items carry only a file array, without any identifier of their own. Two programs with distinct `programId` values probably go in without conflict, and the `Assert.True` around `insertProgram` now runs for every book, so a refusal shows up in the setup and not as a puzzling failure later.

For the comparisons I want title and position together. Two separate lists of titles and numbers are harder to read once two books are involved, especially when both have a bookmark with the same title. A small `Placed` helper turns loaded bookmarks into strings such as `chapter 1 100`, so a mark that ends up in the wrong book is plain from the failure text. I leave the existing assertions in their present form.

The central library case stores marks for "Prologue" and "Sequel" in turns, so neighbouring rows belong to different books. Both marks are called "chapter 1", at 100 and 150, and the positions are 220 and 360. The expected results are `chapter 1 100` with `lastIndex 220`, and `chapter 1 150` with `lastIndex 360`. I keep to one bookmark per book because the order among several is a separate matter that I don't want to pin here by accident.

The same case then moves the first book's position to 480 and removes its bookmark. The first book should read `lastIndex 480` alone, while the second is unchanged. Storing a position again probably overwrites the earlier one, as a viewer saves it on every reading; the test makes that explicit, and it also catches an update that touches every reading record.

Removal of the reading position deserves its own sharpening. That test relies on the first bookmark row and the reading record sharing an id, which is just where a removal can hit the wrong row. I put "Letters" beside "Essay" and give it a mark at 300 and a position at 640 before removing Essay's position. "Essay" stays first in the library, so the shared id should still hold, and the comment has to say that it concerns the first book. The check that "chapter 1" survives stays as it is.

The test that writes to a book the library does not hold ends by checking that nothing can be loaded for that book. It does not ask whether the "lost" mark landed somewhere else. At that point the held book has only its position at 5000 left, so one more check for `lastIndex 5000` closes the gap without any new setup.

Settings have a subtler version of the problem. If only one book is ever saved, its look is also the last saved look, so reading it back cannot tell the two sources apart. I save "Comic" with scale 1.5 and then "Novel" with 1.25. The comic must still give 1.5 and direction 2, and a third, unsaved book must take the novel's font with an empty `BookId`. I don't assert the novel's own direction, since how 0 is kept in the library is still to be checked and is not the subject here.

The XML bookmarks need no library, only two paths. I save one book, keep the text of its file, save the second book through the same factory, and require the first file to be identical afterwards. Then both are read back, expecting 10 and 250 for one and 70 and 800 for the other. Each storage is filled before anything is loaded from it, so the case stays on keeping books apart and does not drift into how a missing file is handled.

@@ -59,20 +59,34 @@
         private static Bookmark Mark(string title, long pos, short type = 0) =>
             new Bookmark { Title = title, Type = type, Index = new Viewer021Index { Value = pos } };
 
+        /// <summary>The loaded bookmarks as "title position", in the order they were loaded.</summary>
+        private static string[] Placed(IEnumerable<Bookmark> loaded) =>
+            loaded.Select(b => b.Title + " " + ((Viewer021Index)b.Index).Value).ToArray();
+
         /// <summary>Points the viewer's repositories at a fresh library holding one book; returns its path.</summary>
-        private string LibraryWithBook(string title, string book = null)
+        private string LibraryWithBook(string title, string book = null) => LibraryWithBooks((title, book))[0];
+
+        /// <summary>
+        /// Points the viewer's repositories at a fresh library holding the given books, inserted in
+        /// that order; returns their paths. A book given without a path lies in the test's folder.
+        /// </summary>
+        private string[] LibraryWithBooks(params (string Title, string Book)[] books)
         {
             string db = Path.Combine(folder, "library.db");
-            book = book ?? Path.Combine(folder, title + ".epub");
+            string[] paths = books.Select(b => b.Book ?? Path.Combine(folder, b.Title + ".epub")).ToArray();
             using (var common = new CommonDatabaseWrapper(db))
             {
-                var program = new ProgramDetailWrapper { programId = title, title = title, shelfId = -1, authorArray = new AuthorWrapper[0] };
-                program.itemDetailArray = new[] { new ItemDetailWrapper { fileArray = new[] { new FileInformationWrapper { path = book, downloadStatus = (int)CLI_DOWNLOAD_STATUS.DL_DOWNLOAD_FINISHED } } } };
-                Assert.True(common.insertProgram(program));
+                for (int i = 0; i < books.Length; i++)
+                {
+                    string title = books[i].Title;
+                    var program = new ProgramDetailWrapper { programId = title, title = title, shelfId = -1, authorArray = new AuthorWrapper[0] };
+                    program.itemDetailArray = new[] { new ItemDetailWrapper { fileArray = new[] { new FileInformationWrapper { path = paths[i], downloadStatus = (int)CLI_DOWNLOAD_STATUS.DL_DOWNLOAD_FINISHED } } } };
+                    Assert.True(common.insertProgram(program));
+                }
             }
             AppInfo.SetDatabaseFilePath(db);
             ViewModelLocator.RegisterRepositories();
-            return book;
+            return paths;
         }
 
         [Fact]
@@ -97,6 +111,30 @@
         }
 
         [Fact]
+        public void XmlBookmarks_TwoBooksSaved_EachReadsBackItsOwn()
+        {
+            string one = Path.Combine(folder, "one.epub");
+            string two = Path.Combine(folder, "two.epub");
+            IBookmarkStorageFactory factory = new BookmarkStorageFactory();
+
+            var first = factory.Get(one);
+            first.Add(Mark("opening", 10));
+            first.Add(Mark("last page", 250, (short)Bookmark.BookmarkType.LastPage));
+            first.Save(null);
+            string saved = File.ReadAllText(one + ".xml");
+
+            // Saving the second book leaves the first one's file as it was.
+            var second = factory.Get(two);
+            second.Add(Mark("opening", 70));
+            second.Add(Mark("last page", 800, (short)Bookmark.BookmarkType.LastPage));
+            second.Save(null);
+            Assert.Equal(saved, File.ReadAllText(one + ".xml"));
+
+            Assert.Equal(new[] { "opening 10", "last page 250" }, Placed(factory.Get(one).Load<Viewer021Index>()));
+            Assert.Equal(new[] { "opening 70", "last page 800" }, Placed(factory.Get(two).Load<Viewer021Index>()));
+        }
+
+        [Fact]
         public void XmlBookmarks_UpdateAndRemoveMatchById_BadFileReadsEmpty()
         {
             string book = Path.Combine(folder, "c.epub");
@@ -147,6 +185,30 @@
             storage.Save();
 
             Assert.Equal(new[] { "kept" }, new XmlBookmarkAnnotationStorage(book).LoadCompatibleAnnotation().Select(a => a.Body));
+        }
+
+        [Fact]
+        public void LibraryBookmarks_TwoBooks_EachHasItsOwnMarksAndPosition()
+        {
+            string[] books = LibraryWithBooks(("Prologue", null), ("Sequel", null));
+            IBookmarkStorage first = new BookmarkStorageFactory2().Get(books[0]);
+            IBookmarkStorage second = new BookmarkStorageFactory2().Get(books[1]);
+
+            // Stored in turns, so that neighbouring rows belong to different books.
+            var mark = Mark("chapter 1", 100);
+            first.Add(mark);
+            second.Add(Mark("chapter 1", 150));
+            first.Add(Mark("position", 220, 1));
+            second.Add(Mark("position", 360, 1));
+
+            Assert.Equal(new[] { "chapter 1 100", "lastIndex 220" }, Placed(new BookmarkStorageFactory2().Get(books[0]).Load<Viewer021Index>()));
+            Assert.Equal(new[] { "chapter 1 150", "lastIndex 360" }, Placed(new BookmarkStorageFactory2().Get(books[1]).Load<Viewer021Index>()));
+
+            // Reading on and removing a bookmark in one book does not reach the other.
+            first.Add(Mark("position", 480, 1));
+            first.Remove(mark);
+            Assert.Equal(new[] { "lastIndex 480" }, Placed(first.Load<Viewer021Index>()));
+            Assert.Equal(new[] { "chapter 1 150", "lastIndex 360" }, Placed(second.Load<Viewer021Index>()));
         }
 
         [Fact]
@@ -171,27 +233,39 @@
             var unknown = new BookmarkStorageFactory2().Get(Path.Combine(folder, "elsewhere.epub"));
             unknown.Add(Mark("lost", 1));
             Assert.Empty(unknown.Load<Viewer021Index>());
+            // Nor does its bookmark end up in the book the library does hold.
+            Assert.Equal(new[] { "lastIndex 5000" }, Placed(storage.Load<Viewer021Index>()));
         }
 
         [Fact]
         public void LibraryBookmarks_RemovingTheReadingPosition_KeepsTheBookmarkWithItsId()
         {
-            string book = LibraryWithBook("Essay");
-            IBookmarkStorage storage = new BookmarkStorageFactory2().Get(book);
+            string[] books = LibraryWithBooks(("Essay", null), ("Letters", null));
+            IBookmarkStorage storage = new BookmarkStorageFactory2().Get(books[0]);
             storage.Add(Mark("chapter 1", 100));
             var loaded = storage.Load<Viewer021Index>();
-            // In a new library the first bookmark row and the book's reading record share an id.
+            // In a new library the first bookmark row and the first book's reading record share an id.
             Assert.Equal(loaded[0].BookmarkId, loaded[1].BookmarkId);
 
+            IBookmarkStorage other = new BookmarkStorageFactory2().Get(books[1]);
+            other.Add(Mark("chapter 1", 300));
+            other.Add(Mark("position", 640, 1));
+
             storage.Remove(loaded[1]);
+            Assert.Equal(new[] { "chapter 1 300", "lastIndex 640" }, Placed(other.Load<Viewer021Index>()));
             Assert.Equal(new[] { "chapter 1", "lastIndex" }, storage.Load<Viewer021Index>().Select(b => b.Title));
         }
 
         [Fact]
         public void LibraryBookmarks_BookNeverRead_OpensAtTheStart()
         {
-            string book = LibraryWithBook("New");
-            var loaded = new BookmarkStorageFactory2().Get(book).Load<Viewer021Index>();
+            // The book read before it comes first in the library and must not lend its position.
+            string[] books = LibraryWithBooks(("Read", null), ("New", null));
+            IBookmarkStorage read = new BookmarkStorageFactory2().Get(books[0]);
+            read.Add(Mark("chapter 9", 7000));
+            read.Add(Mark("position", 9100, 1));
+
+            var loaded = new BookmarkStorageFactory2().Get(books[1]).Load<Viewer021Index>();
             Assert.Equal(new[] { "lastIndex" }, loaded.Select(b => b.Title));
             Assert.Equal(0, ((Viewer021Index)loaded[0].Index).Value);
         }
@@ -225,6 +299,34 @@
             Assert.Equal("YuMincho", other.Font);
             Assert.Equal(string.Empty, other.BookId);
             Assert.Equal(0, other.TextDirection);
+        });
+
+        [Fact]
+        public void ViewerSettings_TwoBooksSaved_EachKeepsItsOwnLook() => InLocalData(() =>
+        {
+            string[] books = LibraryWithBooks(("Comic", @"C:\Books\Comic.epub"), ("Novel", @"C:\Books\Novel.epub"));
+            var comic = new GarbeLia.Core.Viewer.Models.ViewerSetting { BookId = "b1", FilePath = books[0], Font = "YuMincho", FontScale = 1.5, TextDirection = 2 };
+            var novel = new GarbeLia.Core.Viewer.Models.ViewerSetting { BookId = "b2", FilePath = books[1], Font = "YuGothic", FontScale = 1.25, TextDirection = 0 };
+            new SettingStorageFactory().Get(books[0]).SaveViewerSetting(comic);
+            new SettingStorageFactory().Get(books[1]).SaveViewerSetting(novel);
+
+            // The comic is not the last saved book, so its look can only come from its own settings.
+            var fallback = new GarbeLia.Core.Viewer.Models.ViewerSetting { TextDirection = 0 };
+            var first = new SettingStorageFactory().Get(books[0]).LoadViewerSetting(fallback);
+            Assert.Equal("b1", first.BookId);
+            Assert.Equal("YuMincho", first.Font);
+            Assert.Equal(1.5, first.FontScale);
+            Assert.Equal(2, first.TextDirection);
+
+            var second = new SettingStorageFactory().Get(books[1]).LoadViewerSetting(fallback);
+            Assert.Equal("b2", second.BookId);
+            Assert.Equal("YuGothic", second.Font);
+            Assert.Equal(1.25, second.FontScale);
+
+            // A book never saved takes the look of the novel, the last one saved.
+            var third = new SettingStorageFactory().Get(@"C:\Books\Third.epub").LoadViewerSetting(fallback);
+            Assert.Equal("YuGothic", third.Font);
+            Assert.Equal(string.Empty, third.BookId);
         });
 
         [Fact]
